Changing the sound setting while the music is fading out does not hold: muting is undone on the next frame, and unmuting goes silent again until the fade ends. The setting should take effect at once and last through the fade, without interrupting the fade itself.

The SoundEnabled setter and the fadeOutMusic coroutine both write Source.volume, and neither knows about the other. The setter puts in 1 or 0. The coroutine copies Source.volume into startVolume once, then on every frame writes that copy scaled by the remaining fraction, so whatever the setter did in between is lost. PauseUI assigns SoundEnabled from its sound button and LevelEnd asks for a one-second fade, so the two can probably overlap in play.

Take a 2 s fade that starts at volume 1. If the player mutes at 0.5 s, the setter writes 0, but the next frame computes about 0.75 and the music is back until the fade finishes. The reverse fails too: if the fade starts muted, startVolume is 0, so unmuting at 1 s gives 1 for a moment and then 0 on each later frame. What I want is 0 from the moment of muting in the first case, and about 0.5 falling to 0 in the second.

The cause is that one number carries two facts: whether sound is on, and how far the fade has come. I keep the fade progress in its own field, 1 outside a fade, and derive the volume from both in a single method that the setter and the coroutine share. Checking _soundEnabled only inside the loop would fix muting, but the setter would still jump to full volume when sound is switched on mid-fade. Cancelling the fade from the setter is worse, because StopMusics runs at its end and would never be reached.

A fade requested during another one starts today from the already lowered volume, so I start from the current fade level rather than from 1. The level must return to 1 after StopMusics, or later music would stay silent. If the object is deactivated mid-fade, the coroutine dies and the level stays low; that still has to be checked, though a level end probably leads to a fresh scene. A fade before SoundEnabled is ever assigned would now be silent at once, but Director assigns it. Tests should pin muting and unmuting halfway through a fade, and a volume of 1 after a fade with sound on.

@@ -52,10 +52,18 @@
         set
         {
             // Stays off whenever NO_MUSIC is set or the music preference is off, whatever value is
-            // assigned; volume is set to exactly 1 or 0.
+            // assigned; volume is set to 0 when off, and to the current fade level when on.
             _soundEnabled = value && !NO_MUSIC && PrefManager.musicEnabled;
-            Source.volume = _soundEnabled ? 1f : 0f;
-        }
+            ApplyVolume();
+        }
+    }
+
+    // 1 outside a fade-out; falls to 0 while one runs.
+    private float _fadeLevel = 1f;
+
+    private void ApplyVolume()
+    {
+        Source.volume = _soundEnabled ? _fadeLevel : 0f;
     }
 
 	// Use this for initialization
@@ -190,21 +198,23 @@
 
     private IEnumerator fadeOutMusic(float duration)
     {
-        // Volume falls linearly from its starting level to 0 over duration seconds, timed by
-        // Utils2.Timer; for example, halfway through a 2 s fade that starts at 1, the volume is
-        // 0.5.
-        var startVolume = Source.volume;
+        // The fade level falls linearly from its starting value to 0 over duration seconds, timed
+        // by Utils2.Timer; for example, halfway through a 2 s fade that starts at 1, the volume is
+        // 0.5, or 0 while sound is off.
+        var startLevel = _fadeLevel;
         var startTime = Utils2.Timer.getTime();
         while (Utils2.Timer.getTime() - startTime < duration)
         {
             var percent = (Utils2.Timer.getTime() - startTime)/duration;
-            Source.volume = (1 - percent) * startVolume;
+            _fadeLevel = (1 - percent) * startLevel;
+            ApplyVolume();
             yield return null;
         }
 
         StopMusics();
         // After the musics stop, volume goes back to 1 or 0 from _soundEnabled instead of staying
         // at the faded level.
-        Source.volume = _soundEnabled ? 1f : 0f;
+        _fadeLevel = 1f;
+        ApplyVolume();
     }
 }
